When the configured report URI ends with a slash, both duplex client factories build a net.tcp address with a doubled slash before "Services". That path is not the service's own path, so the PDF status and mail-merge status clients may fail to reach the server. A trailing slash in the setting should make no difference to either address. URIs without one must give the same addresses as today.

Both CreateDuplex and CreateDuplexServiceClient take CurrentCompany.ReportURI, lower-case it, swap the report-service segment for their own, and paste the result in front of "/Services/DuplexService.svc". The format string always supplies its own leading slash, so it silently assumes that the setting never ends in one. Nothing enforces that. Uri does not collapse repeated slashes in a path, so PathAndQuery carries the doubled slash straight into the net.tcp address that becomes the endpoint.

Take a setting whose path ends in the report-service segment with no slash. For the first factory the path comes out as /solvora.duplex/Services/DuplexService.svc, which is the intended one. Add one slash to the end of the same setting and the present lines give /solvora.duplex//Services/DuplexService.svc. WCF matches endpoint addresses by path, so the server probably refuses the second form, and the fault would only surface once a client is opened or used, far from the setting that caused it. With the slash stripped first, both spellings give the first path. The mail factory behaves the same way with its sendemail.web segment.

The cause is one assumption written out twice, so I want the derivation in one place instead of a TrimEnd repeated in each factory. A small internal helper on ServiceFactoryDuplex can take the replacement segment and return the finished net.tcp string; the second factory then calls it with its own segment. I considered collapsing double slashes in the finished URL, but that would have to step around the one after the scheme, and it could alter a path someone configured deliberately. Trimming only the end of the setting touches exactly the join that goes wrong.

For a setting without a trailing slash, TrimEnd returns the same text and the rest of the derivation keeps its order: lower-casing, replacement, the Uri, then host, NetTCPPort and path. Several trailing slashes are all removed, and a setting that is only a scheme and host with a slash also joins cleanly. A setting that lacks the report-service segment still passes through unswapped, as it does now; I leave that alone because some installation may depend on it. The value handed to bllBase.FileWrite under "sebiurl" is the same string the endpoint uses, so for a slash-terminated setting the recorded text changes along with the address.

The signatures of both factory methods stay as they are, so the windows that call them need no change. A test should set ReportURI with zero, one and two trailing slashes and check that each factory's Endpoint.Address is identical across the three. It should also pin the mixed-case setting, since the segment match relies on lower-casing, and confirm that the port comes from NetTCPPort and not from the report URI.

@@ -216,13 +216,25 @@
             return lsHostName;
         }
 
+        /// <summary>
+        /// Builds the net.tcp address of a duplex service from CurrentCompany.ReportURI, with the
+        /// report-service segment swapped for _Segment. Used by both factories in this file.
+        /// </summary>
+        internal static string getNetTcpUrl(string _Segment)
+        {
+            // The service path below brings its own leading slash, so any slash at the end of the
+            // setting is dropped; otherwise the path would contain an empty segment.
+            string lsReportUri = CurrentCompany.ReportURI.TrimEnd('/');
+            // The URI is lower-cased before the replace, so the segment match ignores case and the
+            // configured part of the path is lower-case too.
+            string lsServiceUri = lsReportUri.ToLower().Replace("solvora.report/reportservice", _Segment);
+            Uri address = new Uri(string.Format("{0}/Services/DuplexService.svc", lsServiceUri));
+            return string.Format("net.tcp://{0}:{1}{2}", address.Host, CurrentCompany.NetTCPPort, address.PathAndQuery);
+        }
+
         public static DuplexServiceClient CreateDuplex()
         {
-            // The URI is lower-cased before the replace, so the segment match ignores case and the
-            // resulting path is lower-case too.
-            string lUrlString = string.Format("{0}/Services/DuplexService.svc", CurrentCompany.ReportURI.ToLower().Replace("solvora.report/reportservice", "solvora.duplex"));
-            Uri address = new Uri(lUrlString);
-            lUrlString = string.Format("net.tcp://{0}:{1}{2}", address.Host, CurrentCompany.NetTCPPort, address.PathAndQuery);
+            string lUrlString = getNetTcpUrl("solvora.duplex");
             EndpointAddress endpoint = new EndpointAddress(lUrlString);
             DuplexServiceClient service = new DuplexServiceClient(instanceContext);
             service.Endpoint.Address = endpoint;
@@ -404,10 +416,8 @@
         public static DuplexServiceProxy.DuplexServiceClient CreateDuplexServiceClient()
         {
             // Same derivation as CreateDuplex, but the report-service segment is swapped for the
-            // mail service's segment before the host and path are taken.
-            string lUrlString = string.Format("{0}/Services/DuplexService.svc", CurrentCompany.ReportURI.ToLower().Replace("solvora.report/reportservice", "sendemail.web"));
-            Uri address = new Uri(lUrlString);
-            lUrlString = string.Format("net.tcp://{0}:{1}{2}", address.Host, CurrentCompany.NetTCPPort, address.PathAndQuery);
+            // mail service's segment.
+            string lUrlString = ServiceFactoryDuplex.getNetTcpUrl("sendemail.web");
             // Passes the computed net.tcp URL to bllBase.FileWrite under the name "sebiurl" before
             // the client is built.
             bllBase.FileWrite("sebiurl", lUrlString);
